When an Accept header names several API versions, only the first is looked at. A client that lists version 3 first and version 2 as a fallback is refused, although we could serve version 2, and its q weights are ignored. Please honour the header as a preference list: the highest-weighted version we support wins, equal weights keep header order, and q=0 means the version is not requested. Refuse only when none of the requested versions is supported. A version number too large to be real, in path or header, should be refused as an invalid version too.

The Accept header is a list by design. A client sends several media ranges separated by commas, and each may carry a q weight that says how much it is wanted. GetVersionFromAcceptHeader treats the whole header as one string, runs HeaderVersionPattern over it once and hands the first hit to GetVersionFromMatch. Everything after that first token is never read, and the weights play no part at all.

The consequence is worst for a client that is newer than the server. Take "application/vnd.app.api.v3+json, application/vnd.app.api.v2+json;q=0.5". The first hit is 3, the check against ApiVersion fails because ApiVersion is 2, and InvalidVersionNumberException is thrown. The client has said in plain terms that 2 will do, and it is turned away anyway. With a preference list the entry for 3 is passed over as unsupported and the result is 2.

The second weakness is quieter. For "application/vnd.app.api.v1+json;q=0.2, application/vnd.app.api.v2+json" the present code returns 1, because it comes first, although the client gives it a fifth of the weight. No error appears, the client simply gets the shape it likes less. This matters in practice, since the tag handlers and the report parameter handler ask GetApiVersion which version applies. Under the new reading the answer is 2.

So I read the header entry by entry. I split it on commas, look for the version token and the weight in each piece, keep the pieces that name a version with a weight above zero, and sort them by weight from high to low. The first one that is supported is chosen. OrderByDescending is a stable sort, so entries of equal weight stay in the order the client wrote them. That keeps "api.v1, api.v2" at 1, exactly what the first-hit rule gives today.

When nothing in the list is supported there still has to be an error, and I want it to be the one clients know. I therefore fall back to the most preferred entry and pass it to GetVersionFromMatch, which rejects it. For a header with the single token "api.v3" the message remains "Invalid api version 3". With several unsupported versions the message names the one with the highest weight, which is the version the client most wanted to hear about. The alternative of quietly using the default would hide a real mismatch, so I do not take it.

Weight zero needs its own decision. In HTTP it means "not acceptable", so an entry such as "api.v1;q=0" is a refusal and not a request. Today it yields 1, the very version the client rules out. I leave such entries out before sorting. If they are the only ones that name a version, the method returns null, as it does for a header with no version token, and the caller ends up with the default. A header with only "api.v3;q=0" therefore stops being an error, which is right, because nobody asks for 3 there.

A lone "api.v2;q=0" is an odd corner: it falls to the default, which is 2. I could try to infer that the client wants 1, but it has not said so, and guessing an older version on its behalf seems worse than the ordinary default. I accept this case as it is.

Reading the weight has to be tolerant. The parameter name is case-insensitive, blanks may surround it, and some clients write ".2" without the leading zero. I match digits and dots after "q=" behind a semicolon and parse them with AllowDecimalPoint and the invariant culture. The culture is important: on a server whose locale uses a decimal comma, parsing "0.5" with the current culture could fail, and the entry would then count as full weight. A missing or unreadable weight counts as 1, and anything above 1 is capped at 1, so a malformed weight never makes a request fail.

The number itself has a gap as well. GetVersionFromMatch uses int.Parse, so "v99999999999" leaves with an OverflowException instead of InvalidVersionNumberException. For the list this would be especially awkward, since one absurd entry could abort a header that also names a good version. With int.TryParse the oversized number is simply not supported: it is skipped when another entry fits and otherwise refused with the digits quoted in the message. The path goes through the same method, so an oversized version there gets the same answer.

For numbers that do fit in an int I keep the message built from the parsed value, so "v03" still reports 3. The range rule, 1 through ApiVersion, moves into a small helper, because both the selection and the rejection need it and two copies could drift apart when the highest version is raised.

I considered a smaller fix that takes all matches with Regex.Matches and returns the first supported one. It would cure the fallback case but could not tie a weight to its token, so the second example would still give 1. Going the other way, the framework has header parsers for media types, but they can reject a value that is not a well-formed media range, and today a bare "api.v1" is accepted. Splitting and searching keeps that leniency.

Splitting on a bare comma has one known limit. A quoted parameter value may contain a comma, and then a weight that follows it lands in a separate piece and is not seen, so the entry counts as full weight. The token itself is still found. The unescaped dot in HeaderVersionPattern could also match a comma today, so "api,v1" would count as a version, and after splitting it no longer does. I do not regard that as something a client relies on, and I leave the pattern alone otherwise.

The precedence between path and header is not touched. The header is consulted only when the path has no version, so an unsupported version in the path is still refused even if the header offers a good one. A path is an explicit address and not a list of preferences, and falling back there would be surprising.

Tests should pin down the two headers above, both giving 2, equal weights with 1 first giving 1, and a single "api.v1" giving 1. They should also cover "api.v1;q=0, api.v2;q=0.1" giving 2, a header whose only version has q=0 giving the default, and "api.v3, api.v4;q=0.5" throwing with 3 in the message. An oversized number deserves three cases: alone in the header, next to a supported version, and in the path. One run under a culture with a decimal comma would guard the weight parsing.

@@ -1,6 +1,7 @@
 /*
  * OWIN middleware that reads the requested API version either from a "/api/vN/" path segment or
- * from an "api.vN" token in the Accept header. It stores the version in the OWIN environment and
+ * from the "api.vN" tokens in the Accept header. When the header names several versions, the most
+ * preferred one that is supported wins. It stores the version in the OWIN environment and
  * removes the segment from the path so that routes match without it. GetApiVersion later reads the
  * value and defaults to 2 when nothing was stored. Requests to the listed system paths get a 404
  * JSON reply. The original path is always restored once the rest of the pipeline returns.
@@ -8,6 +9,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using QuaveRen.Server.RestApi.DataContracts;
@@ -28,6 +30,11 @@
         private static readonly Regex PathVersionPattern = new Regex(@"/api/v(?<version>\-?\d+)/");
         private static readonly Regex HeaderVersionPattern = new Regex(@"api.v(?<version>\-?\d+)");
         /// <summary>
+        /// The weight of a single Accept header entry, e.g. ";q=0.5". The leading zero may be
+        /// missing, as some clients write ";q=.5".
+        /// </summary>
+        private static readonly Regex QualityPattern = new Regex(@";\s*q\s*=\s*(?<quality>[0-9.]+)", RegexOptions.IgnoreCase);
+        /// <summary>
         /// Prefixes matched case-insensitively against the already rewritten path;
         /// "/api/v2/DocumentTags" is blocked too, and so is any path that merely begins with one of
         /// them.
@@ -39,6 +46,11 @@
         /// Both the default version and the highest version accepted.
         /// </summary>
         private const int ApiVersion = 2;
+        /// <summary>
+        /// Weight of an Accept header entry without a readable q parameter, and also the highest
+        /// weight an entry can have.
+        /// </summary>
+        private const double DefaultQuality = 1.0;
 
         /// <summary>
         /// Middleware to handle versioning
@@ -95,7 +107,8 @@
                 int? version = GetVersionFromPath(ctx.Request.Path, out newPath);
 
                 // A version in the path takes precedence; the Accept header is consulted only when
-                // the path has none.
+                // the path has none. A header that requests no version yields null, which leads to
+                // the default below.
                 if (version.HasValue)
                 {
                     ctx.Request.Path = new PathString(newPath);
@@ -138,6 +151,12 @@
             return version;
         }
 
+        /// <summary>
+        /// Picks the version from the api.vX tokens of the Accept header. The supported version
+        /// with the highest weight wins; entries of equal weight count in header order.
+        /// </summary>
+        /// <param name="acceptHeader">The complete Accept header</param>
+        /// <returns>API Version, or null when the header requests none</returns>
         [ContractAnnotation("acceptHeader:null => null")]
         private static int? GetVersionFromAcceptHeader(string acceptHeader)
         {
@@ -146,14 +165,45 @@
                 return null;
             }
 
-            var match = HeaderVersionPattern.Match(acceptHeader);
-
-            if (!match.Success)
-            {
-                return null;
-            }
-
-            return GetVersionFromMatch(match);
+            // An entry with q=0 says that the client does not accept that version, so it is not a
+            // request for it. OrderByDescending is stable and keeps the header order for equal
+            // weights.
+            List<Match> requested = acceptHeader.Split(',')
+                .Select(x => new { Version = HeaderVersionPattern.Match(x), Quality = GetQuality(x) })
+                .Where(x => x.Version.Success && x.Quality > 0)
+                .OrderByDescending(x => x.Quality)
+                .Select(x => x.Version)
+                .ToList();
+
+            if (requested.Count == 0)
+            {
+                return null;
+            }
+
+            // When none of the versions is supported, the most preferred one is passed on, so that
+            // GetVersionFromMatch rejects it with an error.
+            Match chosen = requested.FirstOrDefault(x => NamesSupportedVersion(x)) ?? requested[0];
+            return GetVersionFromMatch(chosen);
+        }
+
+        /// <summary>
+        /// Return the weight (q parameter) of a single Accept header entry
+        /// </summary>
+        /// <param name="entry">One comma separated part of the header</param>
+        /// <returns>A weight from 0 to 1</returns>
+        private static double GetQuality(string entry)
+        {
+            var match = QualityPattern.Match(entry);
+            double quality;
+
+            // The invariant culture is needed because the header always uses a decimal point.
+            if (!match.Success ||
+                !double.TryParse(match.Groups["quality"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+            {
+                return DefaultQuality;
+            }
+
+            return Math.Min(quality, DefaultQuality);
         }
 
         /// <summary>
@@ -164,14 +214,35 @@
         private static int GetVersionFromMatch(Match match)
         {
             var versionStr = match.Groups["version"].Value;
-            var version = int.Parse(versionStr);
-
-            // Only 1 through ApiVersion is accepted, so "v0", "v3" and "v-1" all throw. A digit
-            // string too long for int makes int.Parse throw OverflowException instead.
-            if (version < 1 || version > ApiVersion)
+            int version;
+
+            // A digit string too long for int cannot be a known version either. It gets the same
+            // error, with the digits quoted as they were sent.
+            if (!int.TryParse(versionStr, out version))
+                throw new InvalidVersionNumberException("Invalid api version " + versionStr);
+
+            // "v0", "v3" and "v-1" all throw here.
+            if (!IsSupportedVersion(version))
                 throw new InvalidVersionNumberException("Invalid api version " + version);
 
             return version;
+        }
+
+        /// <summary>
+        /// Tells whether GetVersionFromMatch would accept the match, without throwing
+        /// </summary>
+        private static bool NamesSupportedVersion(Match match)
+        {
+            int version;
+            return int.TryParse(match.Groups["version"].Value, out version) && IsSupportedVersion(version);
+        }
+
+        /// <summary>
+        /// Only 1 through ApiVersion is supported
+        /// </summary>
+        private static bool IsSupportedVersion(int version)
+        {
+            return version >= 1 && version <= ApiVersion;
         }
     }
 }
